An image loaded through ImageUtils keeps its file locked until that image is disposed. For a nine-patch this can last as long as the control using it. While the application runs, its image files cannot be overwritten, renamed or deleted, and a loaded picture cannot be saved back to its own path.

Loading should leave the file free as soon as the call returns, for plain and nine-patch images alike. A nine-patch that fails to build should leave no image behind either. Failed loads must still give null; only the console wording for undecodable files may differ.

The loader hands the path straight to Image.FromFile and returns the result. The comment above that call already states the consequence: the file stays locked until the returned Image is disposed, and the caller owns that Image. So the length of the lock is decided by whoever holds the picture, not by the loading, which is finished the moment the method returns.

For a picture that is shown for a second this hardly matters. For images that make up the look of controls it does, because they probably live as long as the window or the whole process. The nine-patch loader makes it worse: it passes the loaded image into a NinePatchImage and returns only that wrapper, so the caller never receives the Image that holds the lock. Whether the wrapper offers a way to release it still has to be checked, but the loader should not depend on it.

The cause is the decoding source, so that is what I change. I read all bytes with File.ReadAllBytes, which closes the file before it returns, and decode from a MemoryStream over those bytes. The Image then refers to memory only. Both the plain and the nine-patch route benefit, since loadNinePatchImage gets its picture from ImageUtils.loadImage with the same path argument.

The obvious alternative is to keep Image.FromFile, copy the result into a new Bitmap and dispose the first image. I reject it because a copy of that kind is a different picture: an animated GIF is reduced to one frame, a metafile becomes pixels, and the raw format no longer says PNG or JPEG. Decoding the same bytes from a stream keeps all of that. The other tempting shortcut, a FileStream in a using block around Image.FromStream, is wrong, because the stream has to remain open for the lifetime of the Image.

That last rule shapes the new private method readDetachedImage. On success it deliberately leaves the MemoryStream undisposed and says why in a comment, since a later reader could easily take it for a leak and wrap it in using. The stream holds no system handle, only a byte array, and becomes collectable together with the Image. When decoding throws, no Image exists that could need it, so I dispose the stream there and let the exception travel on to loadImage, whose catch follows directly after the call.

The price is memory: the encoded bytes stay alive next to the decoded picture. For a file of 40,960 bytes that is another 40,960 bytes for as long as the image exists. Control graphics are usually small, so I accept this in exchange for a file that is free again. Very large photographs would feel it more, but the decoded pixels normally outweigh the compressed file anyway.

Take a valid button.png of that size. Under the present lines loadImage returns an Image, and a File.Delete on the same path right afterwards fails on Windows with an IOException, because the file is still in use. Under the new lines the bytes are read, the file is closed, the Image is decoded from the array, and the same File.Delete succeeds while the Image can still be drawn. Saving the picture back to its own path, which the lock prevents today, becomes possible for the same reason.

Now take a text file that merely carries the name button.png. Today Image.FromFile throws an OutOfMemoryException for it, which is how that call reports a format it cannot decode. Image.FromStream throws an ArgumentException instead. Both are ordinary exceptions for the catch in loadImage, so the caller gets null either way, but the text written to the console is different. I see no sensible reason to imitate the old wording, which speaks of memory when the file is at fault.

The nine-patch loader needs one more thing. If the NinePatchImage constructor throws, the present catch prints the message and returns null, while the image loaded just before is abandoned undisposed. Today that leaves the file locked until the garbage collector gets round to it; with the new loading it would leave the decoded picture and its bytes waiting instead. I move the variable out of the try so that the catch can dispose it. This is safe because no wrapper reaches the caller in that case. On success nothing is disposed, since the wrapper works with that image.

The header comment has to follow as well. It says that each method catches any exception, which is no longer true once a private helper throws on purpose, so it now speaks of each public method. It also gains the promise about files, because that is what somebody using the class wants to know, together with the reminder that images from loadImage remain the caller's to dispose. The old remark about Image.FromFile goes, as it would describe a lock that no longer exists.

A test should write a small PNG to a temporary folder, load it, delete the file while the image is still alive, and then read a pixel and save the image to a stream, which proves that the backing memory is really still usable. The same deletion belongs in a nine-patch case. An animated GIF should report the same frame count after loading as the file has. Finally, a file of plain text should give null from both loaders and be deletable straight afterwards; I would not pin the console text.

@@ -1,6 +1,10 @@
 /*
  * Loads images from disk and wraps them as nine-patch images, returning null instead of throwing:
- * each method catches any exception, writes its message to the console and returns null.
+ * each public method catches any exception, writes its message to the console and returns null.
+ *
+ * A loaded image is decoded from a copy of the file's bytes held in memory, so no file stays open
+ * or locked once a load has returned. Images from loadImage still belong to the caller, who
+ * disposes them.
  */
 using System.Drawing;
 using System.IO;
@@ -20,15 +24,38 @@
                 }
                 else
                 {
-                    // Image.FromFile keeps the file locked until the returned Image is disposed,
-                    // and the caller owns that Image.
-                    return Image.FromFile(strImageFilePathName);
+                    // The file is free again on return, however long the Image lives. The caller
+                    // owns that Image.
+                    return ImageUtils.readDetachedImage(strImageFilePathName);
                 }
             }
             catch (System.Exception e)
             {
                 System.Console.WriteLine(e.Message);
                 return null;
+            }
+        }
+
+        // Decodes the file into an Image that has no tie to the file: all bytes are read up front
+        // and the file is closed before decoding starts. Unlike the public methods this one throws
+        // when the file cannot be read or decoded.
+        private static Image readDetachedImage(string strImageFilePathName)
+        {
+            byte[] arrImageBytes = File.ReadAllBytes(strImageFilePathName);
+
+            // The stream must stay open for as long as the Image lives, because the Image may go
+            // back to it, for example to decode another frame. It is therefore not disposed on
+            // success; it holds nothing but memory and is collected together with the Image.
+            MemoryStream stream = new MemoryStream(arrImageBytes, false);
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (System.Exception)
+            {
+                // No Image came into being, so nothing needs the stream any more.
+                stream.Dispose();
+                throw;
             }
         }
 
@@ -49,9 +76,11 @@
 
         public static NinePatchImage loadNinePatchImage(string strImageFilePathName)
         {
+            // Declared outside the try so that the catch can release it.
+            Image image = null;
             try
             {
-                Image image = ImageUtils.loadImage(strImageFilePathName);
+                image = ImageUtils.loadImage(strImageFilePathName);
                 if (image == null)
                 {
                     return null;
@@ -63,6 +92,13 @@
             }
             catch (System.Exception e)
             {
+                // No NinePatchImage took the image over and the caller only gets null, so this is
+                // the last place that can dispose it.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+
                 System.Console.WriteLine(e.Message);
                 return null;
             }
